The loading and unloading requirements dialog does not really discard what the user abandons. If the same dialog object is shown again after Cancel, or after being closed from the title bar, the rejected text is still in the memo, and pressing OK then stores it in parm1 as if it had been meant.

Abandoning the dialog should drop whatever was typed in that showing. The next showing should start from the text last confirmed with OK, or from the initial content if nothing was confirmed. First showings, parm1 and the returned DialogResult must behave as they do now.

The dialog has a simple contract: OK hands the text over through parm1, Cancel leaves parm1 alone. UBOK_Click copies UTEMemo.Text into parm1 and sets DialogResult.OK. UBCancel_Click sets DialogResult.Cancel and does nothing more. So parm1 is protected on Cancel, but the memo itself is not: it still holds the text the user has just rejected.

That matters because of how Windows Forms treats modal dialogs. When a form shown with ShowDialog closes, it is hidden rather than disposed, so the same object can be shown again with its controls as they were left. On the second showing the rejected text looks like a starting value, and since UBOK_Click takes the memo exactly as it stands, one press of OK puts it into parm1.

Take a first showing where the user types "forklift needed" and presses Cancel. At present parm1 is untouched, yet the memo still reads "forklift needed" when the dialog appears again, and OK at once stores that string. With the new lines the memo goes back to what it held when the dialog was built, which I take to be empty, so pressing OK at once stores an empty string instead.

The second case starts from a confirmed text. The user enters "dock 3" and presses OK, so parm1 is "dock 3". In a later showing they change it to "dock 3, after 18:00" and cancel. Today parm1 says "dock 3" while the memo says "dock 3, after 18:00", and the two stay apart until the next OK. Afterwards both say "dock 3". This is why I don't want simply to blank the memo on Cancel: a confirmed text already survives to the next showing, and that is worth keeping.

To go back to the confirmed text, the dialog has to remember it. parm1 looks like the obvious place, since OK already writes it. But it is inherited and callers can reach it, so one of them could put something else there between showings, and reading it back into the memo would turn it into an input it has not been so far. A private string, acceptedMemo, keeps the matter inside the dialog. The constructor fills it from UTEMemo.Text right after InitializeComponent, so the initial content is whatever the designer code gives the memo and I need no separate literal that could drift from it.

The next question is where to roll back. UBCancel_Click is tempting, but it covers only one way out. Closing from the title bar gives DialogResult.Cancel without that handler ever running, and so does a call to Close on the modal form. OnClosed runs for each of these and also after OK, so a single override there covers every route. UBCancel_Click then needs only a remark saying where the typed text is dropped, so that nobody later adds a second, partial reset.

I considered testing DialogResult in OnClosed and restoring only when it is not OK. The test isn't needed. After the OK button, acceptedMemo has just been set from the memo, so assigning it back changes nothing. If other code sets DialogResult.OK directly, parm1 has not received the text either, and going back to acceptedMemo keeps the memo in line with the last real confirmation. Without the condition the rule is easier to state: after closing, the memo holds the accepted text.

Doing this when the dialog opens, in OnLoad, would also work in principle, but it would overwrite the memo at the start of every showing, including the first. Restoring at closing leaves the opening path alone. The one visible effect could be the memo changing for an instant as the window goes away, which I can accept. I restore before calling base.OnClosed, so that anything listening to Closed already finds the dialog in its settled state, and the base call still raises the event as usual.

UBOK_Click reads the memo once into a local and gives the same string to parm1 and acceptedMemo. The text stays untrimmed and may be empty, and an empty confirmation counts: OK on a cleared memo makes the empty string the accepted text, so a later Cancel goes back to empty and not to some older note. If something refuses the closing after OK, both values have already been set together, so they still agree when the user then cancels. That parm1 is written before the closing is certain is how it works today, and I leave that timing as it is.

Existing callers should see no difference. The cargo customer form and the tests each construct a fresh dialog with the parameterless constructor, and on a first showing the memo, parm1 and the result come out as before. The difference appears only from the second showing of one object onwards. The header comment describes what OK and Cancel do, and the class summary only what OK does, so both should also say what a repeated showing starts from.

A test should show one instance several times. It should type and cancel, then confirm at once on the next showing and expect parm1 to be empty; confirm "dock 3", alter it, cancel, confirm again and expect "dock 3"; and repeat the altered case closing from the title bar instead of with the button, since that is the route a fix in UBCancel_Click alone would miss. One more case should confirm text with leading and trailing spaces and find it unchanged both in parm1 and in the memo at the next showing.

@@ -2,6 +2,10 @@
  * Modal dialog that collects loading and unloading requirements: OK puts the typed text into parm1
  * and returns DialogResult.OK, while Cancel returns DialogResult.Cancel and leaves parm1
  * unchanged.
+ *
+ * One dialog object may be shown several times. Each showing starts from the text last confirmed
+ * with OK, or from the initial content if nothing was confirmed yet; text that was typed and then
+ * abandoned, by Cancel or by closing the window, does not come back.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,8 @@
 namespace DormeVan.WinCargoCoagent
 {
 	/// <summary>
-	/// 填写装卸联系信息的备注，确定后备注在parm1中
+	/// 填写装卸联系信息的备注，确定后备注在parm1中；
+	/// 取消或直接关闭窗口时放弃本次输入，再次显示时恢复为上次确定的备注
 	/// </summary>
 	public class frmCoagentCustomerMngBuildPickInfo : DormeVan.WinMain.frmBase
 	{
@@ -21,12 +26,23 @@
 		private Infragistics.Win.Misc.UltraButton UBOK;
 		private Infragistics.Win.Misc.UltraButton UBCancel;
 
+		/// <summary>
+		/// 上次确定的备注；尚未确定过时为窗体的初始内容
+		/// </summary>
+		// Kept apart from parm1, which callers can reach and may set to something else between
+		// two showings.
+		private string acceptedMemo;
+
 		public frmCoagentCustomerMngBuildPickInfo()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Nothing is confirmed yet, so an abandoned first showing goes back to the initial
+			// content.
+			this.acceptedMemo = UTEMemo.Text;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -96,13 +112,29 @@
 		{
 			// The text is taken exactly as typed, untrimmed and possibly empty, so callers should
 			// check DialogResult before reading parm1.
-			this.parm1 = UTEMemo.Text;
+			string memo = UTEMemo.Text;
+			this.parm1 = memo;
+			// From here on this is the text that a later, abandoned showing falls back to.
+			this.acceptedMemo = memo;
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void UBCancel_Click(object sender, System.EventArgs e)
 		{
+			// The typed text is dropped in OnClosed, which also covers the title bar.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// 窗口关闭后将备注恢复为上次确定的内容，避免已放弃的输入在再次显示时出现
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A modal form is only hidden when it closes, so its controls keep their content for
+			// the next ShowDialog. After OK both texts are equal and this changes nothing.
+			UTEMemo.Text = this.acceptedMemo;
+
+			base.OnClosed(e);
 		}
 	}
 }
